A host that runs co-op seats can report how many seats it has and which car each seat drives, yet by default the interface contradicts it. It says those cars belong to no seat, aren't player cars and aren't alive. The lead stays at seat 0 even when that car is wrecked, no human is ever nearest, nobody has attacked them, and the AI is handed their cars to drive.

These answers should follow from the seats and cars the host already reports, and still yield to anything a host answers itself. A host with no seats must see no change.

The co-op hooks let script handles and player-addressed orders resolve to a human seat. Two of them are facts only a host can know: CoopSeats, the number of seats, and Human, the car in a given seat. Most of the others I am looking at are questions about those cars, and today each one has a constant for a default. IsPlayerHandle is false, HumanAlive is false, HumanSeat is -1, LeadSeat is 0, NearestHuman and HumansLastAttacker are null.

Those constants suit a host with no seats, but they are wrong as soon as a host supplies the two facts and nothing more. The interface then says that seat 1 has a car, and also that this car belongs to no seat and is not alive. Nothing fails to compile and nothing throws. A script simply takes the wrong branch, which is the hardest sort of gap to notice when somebody writes a second host or a test host.

AiVehicles has the same trouble from the other side. Its default is Vehicles itself, and the comment on Vehicles admits that this hands the AI every vehicle, human cars included. With no seats that is a documented convention. With seats, the interface has enough information to know which of those vehicles a person is driving, and it still offers them to the AI.

Take a host with CoopSeats at 2. Seat 0's car is a wreck at (0, 0, 0), seat 1's car is healthy at (30, 0, 40), and an AI truck stands at (0, 0, 0). Under the present defaults HumanSeat of seat 1's car is -1, IsPlayerHandle is false, HumanAlive(1) is false, LeadSeat is 0, which is the wreck, and NearestHuman for the truck is null. If Vehicles holds all three, AiVehicles holds all three as well.

With answers worked out from the seats, the same host gets 1, true, true and 1 for the first four. NearestHuman skips the wreck and returns seat 1's car, at a squared distance of 2500, and AiVehicles yields only the truck. If seat 0 is alive instead and sits at (100, 0, 0), its squared distance is 10000, so seat 1's car is still the nearest, while LeadSeat goes back to 0 because that is the lowest live seat.

I could make these members abstract and force every host to answer them. That breaks any implementer that leans on a default, and it makes each host write the same loops. A helper class beside the interface is another route, but then a caller has to know whether to ask the host or the helper, and a host's own answer is easily bypassed. Keeping the logic in the default members leaves every signature alone. ScriptHost implements this interface and has its own versions of Abandon and BringThrough; it probably answers most of the seat questions too, in which case its own answers still win.

The defaults call one another through the interface and never repeat each other's ownership or liveness tests. IsPlayerHandle asks HumanSeat, LeadSeat asks HumanAlive, and the two searches go through a small private LiveHuman, which asks HumanAlive and then Human. So a host that overrides only HumanAlive, perhaps because a respawning player counts as alive, changes the lead, the nearest human and the attacker search together.

That composition has one hazard. HumanAlive now asks IsRemoved and IsDead, so a host that implements IsDead by calling the default HumanAlive recurses without end. Today's constant cannot do that. I consider it an unlikely way to write a host, but it is worth a sentence in the block comment, because the rule that the world queries sit underneath the seat defaults is not obvious from the signatures alone.

Handle comparison needs care. Handles are opaque, so I use the car's own Equals and not reference identity, which keeps boxed or wrapper handles working. The null case matters as well: ScriptHost accepts nullable handles in several of its methods, so a null may well travel this far. Comparing an empty seat with a null handle through the static Equals would match and name that seat as the owner. Testing that Human returned a car first, and only then calling Equals on it, gives -1.

Range is the other edge. HumanAlive is documented as consulted only for seats in range, and I still check the range, because that check is what keeps a host with no seats exactly where it is. Such a host may return its local car from Human(0) while CoopSeats stays 0, and HumanAlive(0) must remain false for it. The loops have nothing to visit when CoopSeats is 0, so the answers are -1, false, null and 0 as before, and AiVehicles returns the very same Vehicles sequence without a filter around it.

For ownership I deliberately do not ask whether the car is alive. IsDead is kept apart from removal so that a wreck can still be queried, and a script that asks whose wreck it is looking at should get the seat. Liveness matters only where something is being picked: the lead, the nearest human, the attacker. If nobody is alive, LeadSeat falls back to 0, since callers expect a seat number and that is what they get now.

NearestHuman returns null for a commanded object that has left the world, because the interface asks for IsRemoved to be checked before the other queries, and Position is one of those. It also skips the commanded object itself, since a live human car would otherwise be its own nearest human at distance zero. Squared distance is enough for an ordering, and the strict comparison means a tie goes to the lower seat.

HumansLastAttacker is the one answer that cannot be fully derived. Its comment speaks of the latest live seat, and LastAttacker carries no time of the hit, so the default goes through the live seats in order and returns the first attacker of the requested kind. That is deterministic and better than always null, and the comment should say plainly that a host which tracks hit times has to override it. AiVehicles filters lazily, so a car that changes seats is judged afresh whenever the sequence is read, in line with the note that these sequences may be enumerated again.

Tests want a small fake host that supplies only the required members, CoopSeats and Human. I would pin the two-seat example above, an empty seat compared with a null handle, an all-dead crew giving lead 0, a tie in distance, and a removed commanded object. A second fake that overrides only HumanAlive should show the lead moving with it. The last case is CoopSeats at 0 with Human(0) returning a car: every answer has to be the old constant, and AiVehicles has to be the same object as Vehicles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using I76.Sim;
 using I76.Sim.Ai;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Every object handle passed to the queries below is opaque and comes from this host's own
     /// lookups. A script may keep a handle after the object has left the world, so this should be
-    /// checked before the other queries.
+    /// checked before the other queries. The cars a host returns from Human are such handles too:
+    /// the co-op defaults further down pass them to IsRemoved, IsDead, Position and LastAttacker,
+    /// so a host that runs seats must accept them there.
     /// </summary>
     bool IsRemoved(object o);
     /// <summary>
@@ -50,9 +53,10 @@
     /// </summary>
     int Team(object o);
     /// <summary>
-    /// These sequences may be enumerated again on each query. The default AiVehicles returns this
-    /// same sequence, so a host that leaves AiVehicles alone hands the AI every vehicle, human cars
-    /// included.
+    /// These sequences may be enumerated again on each query. The default AiVehicles reads this one
+    /// as well. On a host that runs human seats it leaves out the cars of those seats; with no seats
+    /// it is this same sequence, so such a host hands the AI every vehicle, human cars included,
+    /// unless it supplies its own AiVehicles.
     /// </summary>
     IEnumerable<object> Vehicles { get; }
     IEnumerable<object> Structures { get; }
@@ -80,7 +84,9 @@
     /// <summary>This object took a hit since last poll (case 51). Read-and-clear.</summary>
     bool ConsumeAttacked(object o);
     /// <summary>Who last hit <paramref name="o"/>, of type kind 0=car 1=structure
-    /// 2=character. Null if unknown or not that kind (case 57).</summary>
+    /// 2=character. Null if unknown or not that kind (case 57). The default
+    /// HumansLastAttacker asks this of the live seats' cars, so it must not be
+    /// written in terms of that hook.</summary>
     object? LastAttacker(object o, int kind);
     /// <summary>True if the palyer ever hit this object this mission (case 61).</summary>
     bool KilledByPlayer(object o);
@@ -195,8 +201,12 @@
     /// </summary>
     void Log(string message);
 
-    /// <summary>The vehicles the AI drives. Host default: every vehicle.</summary>
-    IEnumerable<object> AiVehicles => Vehicles;
+    /// <summary>The vehicles the AI drives. Host default: every vehicle, less the
+    /// human seats' cars when the host runs any seats. The filter is applied as the
+    /// sequence is read, so a car that changes seats is judged afresh each time.</summary>
+    IEnumerable<object> AiVehicles => CoopSeats > 0
+        ? Vehicles.Where(v => !IsPlayerHandle(v))
+        : Vehicles;
     /// <summary>Host default: no-op.</summary>
     void SetHeliHeight(object o, int height) {}
     /// <summary>Host default: no-op.</summary>
@@ -223,31 +233,115 @@
     // CO-OP players as FSM actors. A co-op player is NOT a world object in
     // DriverState.objs — the hooks below let the "Player" FSM handles and
     // the player-addressed orders resolve to the seat's human. On a host
-    // with seatCount==1 every seat-0 hook resolves to the local player and
-    // these defaults never matter.
+    // with seatCount==1 every seat-0 hook resolves to the local player.
+    //
+    // A host that runs seats has to supply CoopSeats and Human. The
+    // questions about those cars are then answered by default from these
+    // two and the world queries at the top of this interface:
+    //   HumanSeat, IsPlayerHandle  which seat owns a handle, wrecks included
+    //   HumanAlive                 the seat's car is in the world, not dead
+    //   LeadSeat                   the lowest live seat
+    //   NearestHuman               the live seat's car closest to an actor
+    //   HumansLastAttacker         the first known attacker, in seat order
+    //   AiVehicles                 the vehicles no seat owns
+    //
+    // The defaults ask each other through the interface, so a host that
+    // overrides one of them (HumanAlive with respawn rules, say) is
+    // followed by the rest. For the same reason IsRemoved, IsDead, Position
+    // and LastAttacker must not be written in terms of these defaults: the
+    // two would call each other without end.
+    //
+    // With CoopSeats at 0 no seat is looked at and each default gives its
+    // empty answer: -1, false, null, and seat 0 for LeadSeat.
     // ------------------------------------------------------------------
 
     /// <summary>Human seats the host is running this mission (0 solo).</summary>
     int CoopSeats => 0;
-    /// <summary>Whether an opaque handle (SelAct.Out0) is a human player's car.</summary>
-    bool IsPlayerHandle(object o) => false;
+    /// <summary>Whether an opaque handle (SelAct.Out0) is a human player's car.
+    /// Host default: whether HumanSeat names a seat for it, so a player's wreck
+    /// still counts as the player's car.</summary>
+    bool IsPlayerHandle(object o) => HumanSeat(o) >= 0;
     /// <summary>A human seat's car, for the "Player"/"Player1".."Player3" handles.</summary>
     object? Human(int seat) => null;
     /// <summary>Whether a human seat's car is alive (HRESULT bits 1/2; live
-    /// seat-car GetMissionStatus queries). Only consulted for in-range seats.</summary>
-    bool HumanAlive(int seat) => false;
-    /// <summary>Which human seat's car an opaque handle is, or -1.</summary>
-    int HumanSeat(object o) => -1;
+    /// seat-car GetMissionStatus queries). Only consulted for in-range seats.
+    /// Host default: the seat has a car that is neither removed nor dead; false
+    /// for an empty seat or one outside 0..CoopSeats-1.</summary>
+    bool HumanAlive(int seat)
+    {
+        if (seat < 0 || seat >= CoopSeats) return false;
+        return Human(seat) is { } car && !IsRemoved(car) && !IsDead(car);
+    }
+    /// <summary>Which human seat's car an opaque handle is, or -1. Host default:
+    /// the first seat whose car equals the handle, whether or not that car is
+    /// still alive. An empty seat never matches.</summary>
+    int HumanSeat(object o)
+    {
+        for (int seat = 0; seat < CoopSeats; seat++)
+        {
+            // Handles are opaque, so equality is the handle's own business.
+            if (Human(seat) is { } car && car.Equals(o)) return seat;
+        }
+        return -1;
+    }
     /// <summary>The lowest live human seat — the car a player-addressed order
     /// (operand -1) or an escort (PF=-1) targets; SPI resolved that to the
-    /// local player. Host default: the local seat.</summary>
-    int LeadSeat => 0;
-    /// <summary>The human nearest to <paramref name="commanded"/>. Host default: none.</summary>
-    object? NearestHuman(object commanded) => null;
+    /// local player. Host default: the first seat HumanAlive accepts, or the
+    /// local seat 0 when nobody is alive or the host runs no seats.</summary>
+    int LeadSeat
+    {
+        get
+        {
+            for (int seat = 0; seat < CoopSeats; seat++)
+            {
+                if (HumanAlive(seat)) return seat;
+            }
+            return 0;
+        }
+    }
+    /// <summary>The car of a seat that is in range and alive, else null. Shared by
+    /// the defaults that pick one human out of the crew.</summary>
+    private object? LiveHuman(int seat)
+        => seat >= 0 && seat < CoopSeats && HumanAlive(seat) ? Human(seat) : null;
+    /// <summary>The human nearest to <paramref name="commanded"/>. Host default: the
+    /// live seat's car at the smallest straight-line distance, the lower seat on a
+    /// tie. <paramref name="commanded"/> itself is never the answer. Null when no
+    /// other human is alive or <paramref name="commanded"/> has left the world.</summary>
+    object? NearestHuman(object commanded)
+    {
+        if (CoopSeats <= 0 || IsRemoved(commanded)) return null;
+
+        Vector3 from = Position(commanded);
+        object? nearest = null;
+        float nearestSq = float.MaxValue;
+        for (int seat = 0; seat < CoopSeats; seat++)
+        {
+            object? car = LiveHuman(seat);
+            if (car is null || car.Equals(commanded)) continue;
+
+            float sq = Vector3.DistanceSquared(from, Position(car));
+            if (nearest is null || sq < nearestSq)
+            {
+                nearest = car;
+                nearestSq = sq;
+            }
+        }
+        return nearest;
+    }
     /// <summary>The (latest live) human seat's last attacker of a kind
     /// (LastObjectToHitOperand / FindObjectWhoShotMe for the human cars).
-    /// Host default: none.</summary>
-    object? HumansLastAttacker(int kind) => null;
+    /// Host default: LastAttacker carries no time of the hit, so the live seats are
+    /// asked in seat order and the first known attacker of that kind is returned,
+    /// or null. A host that tracks hit times should override this.</summary>
+    object? HumansLastAttacker(int kind)
+    {
+        for (int seat = 0; seat < CoopSeats; seat++)
+        {
+            if (LiveHuman(seat) is { } car && LastAttacker(car, kind) is { } attacker)
+                return attacker;
+        }
+        return null;
+    }
     /// <summary>Host: enter formation on <paramref name="leadSeat"/> — the
     /// "GetInLine"/"GetInLine2" leader the escorts trail (VECHATTR column).</summary>
     void FormUp(int leadSeat) {}
